When one server delta both hits an enemy and buffs or heals it, the player sees only the buff or recovery, and the damage number never appears. The hit looks as if it did nothing, although the delta carries a damage value.

A hit with positive damage should show its number in those cases too. There should still be only one reaction per delta, in today's priority, and kills, debuffs and plain hits should look as they do now.

Finding this enemy's entry is also written out four times in Reaction; that rule should live in one place.

Reaction turns one server delta into at most one visible reaction. It looks for this enemy's rank in four lists, sets a flag for each, takes damage and the kill flag from the attack entry, and walks an if/else chain: kill, recovery, buff, debuff, plain damage. The chain decides both which animation plays and whether the player sees a number, and those are really two questions.

The loss comes from the signatures in the chain. Down, Debuff and Damage all receive the damage value, so the number can reach the screen through them. Recovery and Buff take no argument. When either of those branches wins, the damage that was just read from the attack entry is dropped. The present comment says as much: an entry that is both attacked and buffed plays Buff and shows no damage number.

Take an enemy with Rank 3 and a delta where attacked_user_list has "3" with is_enemy true, damage 500 and is_kill false, while buff_enemy_list also has "3". Today isAttacked and isBuffed are both true and damage is 500, but the chain stops at Buff () and 500 is never written to DamageScore. Under the new lines the same delta still calls Buff () and then puts 500 in DamageScore and plays "damage_jump". If the second list is debuff_enemy_list instead, Debuff receives 500 both before and after, so that case does not move.

The obvious alternative is to call Damage after Recovery or Buff. I don't want that, because Damage is a virtual reaction in its own right. A subclass probably plays a hit animation there, and that would compete with the buff or recovery animation on the same enemy. It would also break the rule that one delta gives one reaction. What is missing is only the number, so only the number should be added.

Another option is to give Buff and Recovery an optional score, as Debuff and Down have. They are abstract, so every subclass override would have to change its signature, and each would have to remember to show the value. GvcEnemyPart, for one, overrides Buff with no parameters. Showing the number from Reaction solves it for all subclasses without touching any of them.

Playing the reactions one after the other, hit first and buff second, would be richer, but it needs a dependable end time for each animation. Neither Damage nor Buff returns one, and a queue would stretch the battle flow. I leave the pace of battle alone and keep a single reaction per delta.

The number itself is two statements, setting DamageScore.text and playing "damage_jump", and they already stand in Debuff, Damage and Down. Reaction would be a fourth copy, so I move them into one small non-virtual method, popDamageScore, and let all of them use it. Keeping it private to the class means it adds nothing for subclasses to override or depend on.

The zero case needs care. Debuff and Down show a number only when score is above 0, while Damage shows whatever it gets, including "0". If the guard went into the shared method, a plain hit for 0 would stop showing its "0", a change nobody asks for. So popDamageScore shows unconditionally, and the callers that want a guard keep their own. For recovery and buff I use the same rule as Debuff: a hit for 0 that arrives with a buff shows only the buff. A stray "0" over a buffing enemy would be noise, and with no attack entry at all damage is 0 too, so the same test covers both.

The order inside the new branch is reaction first, number second. Recovery and Buff could in principle touch the damage text themselves, though having no score to show makes that unlikely; if an override does, the hit value written last is the one that stays. It is worth checking the concrete overrides once for any use of DamageAnimator, since two animations started on it in the same frame would leave only the later one.

Priority stays as it is. An enemy that is recovered and buffed in the same delta still plays only Recovery, because isRecovered is tested first inside the joint branch. A kill is still decided before everything else, so a killing blow of 500 on a buffed enemy goes to Down (500), which shows the number itself, and never reaches the new call. That rules out a double popup.

The lookup deserves the same attention, because a second thing now depends on entries being combined correctly. Four blocks repeat one pattern: get the list, get the entry under Rank as text, and for two of them also require is_enemy. The difference matters. attacked_user_list and recovered_user_list mark which entries are enemies, presumably because players share those lists under the same ranks, while the buff and debuff lists are read without that flag. A single method, findEntry, takes the list name and whether the flag is required, and returns the entry or null.

Returning the entry rather than a bool lets the attack case read damage and is_kill from it, while the other three only compare with null. An attack entry for rank 3 with is_enemy false gives null, so damage stays 0, isKill stays false and nothing is shown, exactly the outcome of the nested ifs now. I keep the lists in their present reading order and leave the JSON keys alone, since the server owns them.

For callers, Reaction keeps its signature and its single parameter. GvcEnemyManager calls it with the delta and elsewhere looks at CurrentHp and IsPlayAction; the popup writes neither, so whatever waits on those fields is unaffected. Overrides that go through base.Damage or base.Down still get the number under the same conditions. The header comment speaks only of one reaction in a fixed priority, so it should mention the extra number, and the comment on the chain that describes the lost value has to go.

A test should use a small concrete subclass that records which reaction ran, with DamageScore and DamageAnimator assigned. It should pin that damage 500 with a buff gives Buff and the text "500", and that the same hit with a recovery gives Recovery and "500". Damage 0 with a buff should leave the text alone, while a plain hit for 0 should still write "0". A kill with a buff should give only Down, and an attack entry whose is_enemy is false, combined with a buff, should play Buff with no number. The last one matters most, because it would otherwise show a player's damage over an enemy.

@@ -3,6 +3,7 @@
  * flags, reads them from a member JSON in Initialize and Refresh, and leaves each animated action
  * to subclasses. Reaction reads a server delta, finds this enemy's entry by its rank in the
  * attacked, buff, debuff and recovered lists, and runs at most one reaction in a fixed priority.
+ * A hit that arrives together with a recovery or a buff still pops its damage number.
  * playSe and playAnimator give subclasses sound playback driven by a JSON setting and an animation
  * runner that flags IsPlayAction while a state plays. Sounds play only after SetSeSetting has been
  * called, and Initialize needs EnemyStatus assigned.
@@ -295,8 +296,7 @@
 		// The number pops up only for a positive score; a debuff with no damage shows nothing
 		// here.
 		if(score > 0) {
-			this.DamageScore.text = score.ToString ();
-			this.DamageAnimator.Play ("damage_jump");
+			this.popDamageScore (score);
 		}
 	}
 
@@ -305,6 +305,16 @@
 	/// </summary>
 	public virtual void Damage(long score)
 	{
+		this.popDamageScore (score);
+	}
+
+	/// <summary>
+	/// Shows the damage number without running any reaction of the enemy itself.
+	/// </summary>
+	/// <param name="score">Score.</param>
+	void popDamageScore(long score)
+	{
+		// Shows zero as well; callers that want only positive scores check before calling.
 		this.DamageScore.text = score.ToString ();
 		this.DamageAnimator.Play ("damage_jump");
 	}
@@ -319,8 +329,7 @@
 		this.TargetSelectButton.gameObject.SetActive(false);
 		
 		if(score > 0) {
-			this.DamageScore.text = score.ToString ();
-			this.DamageAnimator.Play ("damage_jump");
+			this.popDamageScore (score);
 		}
 	}
 	
@@ -337,69 +346,60 @@
 	}
 
 	/// <summary>
+	/// Finds this enemy's entry in one list of the delta, or null when there is none.
+	/// </summary>
+	/// <param name="deltaData">Delta data.</param>
+	/// <param name="listName">List name.</param>
+	/// <param name="needsEnemyFlag">True for lists where only entries flagged is_enemy count.</param>
+	JSONObject findEntry(JSONObject deltaData, string listName, bool needsEnemyFlag)
+	{
+		JSONObject list = deltaData.GetObject (listName);
+		if (list == null) {
+			return null;
+		}
+
+		// Each list is keyed by the rank as text, for example "3" for Rank 3.
+		JSONObject userData = list.GetObject (this.Rank.ToString ());
+		if (userData != null && needsEnemyFlag && !userData.GetBoolean ("is_enemy")) {
+			return null;
+		}
+		return userData;
+	}
+
+	/// <summary>
 	/// 攻撃結果
 	/// </summary>
 	/// <param name="deltaData">Delta data.</param>
 	public virtual void Reaction(JSONObject deltaData)
 	{
-		bool isAttacked = false;
-		bool isBuffed = false;
-		bool isDebuffed = false;
-		bool isRecovered = false;
+		JSONObject attackedData = this.findEntry (deltaData, "attacked_user_list", true);
+		bool isAttacked = attackedData != null;
+		bool isBuffed = this.findEntry (deltaData, "buff_enemy_list", false) != null;
+		bool isDebuffed = this.findEntry (deltaData, "debuff_enemy_list", false) != null;
+		bool isRecovered = this.findEntry (deltaData, "recovered_user_list", true) != null;
+
+		// Damage and the kill flag come from the attack entry alone, so damage stays 0 without one.
 		long damage = 0;
 		bool isKill = false;
-		
-		JSONObject attackedUserList = deltaData.GetObject ("attacked_user_list");
-		if (attackedUserList != null) {
-			// Each list is keyed by the rank as text, for example "3" for Rank 3.
-			JSONObject userData = attackedUserList.GetObject (this.Rank.ToString ());
-			if (userData != null) {
-				bool isEnemy = userData.GetBoolean ("is_enemy");
-				// Only entries flagged is_enemy count as hits on this enemy; damage and the kill
-				// flag come from this entry alone, so damage stays 0 when no attack entry exists.
-				if (isEnemy) {
-					isAttacked = true;
-					damage = (long)userData.GetNumber ("damage");
-					isKill = userData.GetBoolean ("is_kill");
-				}
-			}
-		}
-		
-		JSONObject buffedUserList = deltaData.GetObject ("buff_enemy_list");
-		if (buffedUserList != null) {
-			JSONObject userData = buffedUserList.GetObject (this.Rank.ToString ());
-			if (userData != null) {
-				isBuffed = true;
-			}
-		}
-		
-		JSONObject debuffedUserList = deltaData.GetObject ("debuff_enemy_list");
-		if (debuffedUserList != null) {
-			JSONObject userData = debuffedUserList.GetObject (this.Rank.ToString ());
-			if (userData != null) {
-				isDebuffed = true;
-			}
-		}
-		
-		JSONObject recoveredUserList = deltaData.GetObject ("recovered_user_list");
-		if (recoveredUserList != null) {
-			JSONObject userData = recoveredUserList.GetObject (this.Rank.ToString ());
-			if (userData != null) {
-				bool isEnemy = userData.GetBoolean ("is_enemy");
-				if (isEnemy) {
-					isRecovered = true;
-				}
-			}
-		}
-
-		// Priority is kill, then recovery, buff, debuff and plain damage; for example an entry
-		// that is both attacked and buffed plays Buff and shows no damage number.
+		if (isAttacked) {
+			damage = (long)attackedData.GetNumber ("damage");
+			isKill = attackedData.GetBoolean ("is_kill");
+		}
+
+		// Priority is kill, then recovery, buff, debuff and plain damage; only one of them runs.
 		if (isKill) {
 			this.Down(damage);
-		} else if (isRecovered) {
-			this.Recovery ();
-		} else if (isBuffed) {
-			this.Buff ();
+		} else if (isRecovered || isBuffed) {
+			if (isRecovered) {
+				this.Recovery ();
+			} else {
+				this.Buff ();
+			}
+			// Neither takes a score, so a hit in the same delta pops its number from here; for
+			// example an enemy hit for 500 and buffed plays Buff and shows 500.
+			if (damage > 0) {
+				this.popDamageScore (damage);
+			}
 		} else if (isDebuffed) {
 			this.Debuff (damage);
 		} else if (isAttacked) {
